Looking up the index entry at a text position can return the wrong one. Entries announced for earlier stretches of the same text record stay in the running after those stretches have ended, so a short entry from further up can win over the one that applies at the position. The lookup also accepts positions that fall outside the text records and interprets whatever record it finds there. We want only entries valid for the whole record or for the stretch containing the position to be considered, and no entry returned when none applies or the position lies outside the text records. Readers should land on the right entry.

The lookup in getCurrentEntry walks the position info of one text record and collects entry numbers in candidates. Then it asks for the scope of each one and follows the shortest that covers the position. The walk is meant to forget entries as it passes breakpoints: the count variable is set to candidates.Count when _prolog is on, and a removal loop runs whenever a breakpoint is met and the walk is not done. So there are two kinds of entries, those of the prolog, which stay, and those of a stretch, which should go when the stretch ends.

The removal loop never does that. It starts at i = candidates.Count and continues while i < candidates.Count - count. Since count is never negative, the start value is never below that limit, and the body is never entered. With no prolog, count is 0 and the test is Count < Count; with a prolog it is even further from true. If the body did run, its first RemoveAt(candidates.Count) would be out of range, so adjusting the comparison alone would turn a silent fault into an exception.

A worked case shows the effect. Suppose the record begins at 4096 and the position is 5000. The prolog announces entry 10, the next stretch announces entry 20 and ends at 4596, and the one after announces entry 30 and ends at 6096. At the end of the prolog the list is [10] and count is 1. At 4596 the list is [10, 20], the loop tests 2 < 1, and nothing is removed. Entry 30 joins, and selection sees [10, 20, 30].

Whether that changes the answer depends on the scopes. Say entry 10 covers 4000 for 3000 characters, entry 20 covers 4100 for 950, and entry 30 covers 4600 for 1200. All three contain 5000, and the present code follows entry 20 because 950 is the smallest size, although its stretch ended at 4596. With the stale entry dropped, the list is [10, 30] and entry 30 wins with 1200 against 3000.

When the scope in the index agrees with the breakpoints, the scope test throws out entry 20 anyway and the result is already right today. Even then, every stale entry that differs from the one before it in the list costs one call to getEntryScope, and the list keeps growing through the record for positions near its end. So the defect can cost extra work and sometimes gives a wrong entry. I do not want to lean on the scope test to hide it, since the breakpoints are evidently there to narrow the choice.

The smallest repair would be to run the loop from the last index down to count. That works, but it leaves the rule spread over a bare list, a counter declared at the top of the method and a flag, which makes such a mistake easy to miss. I prefer to put the list and the prolog boundary together in a small private class, EntryCandidates, with one operation per event: addRun, closeProlog and closeSpan. closeSpan is a single RemoveRange from prologCount to the end, so there is no index arithmetic left in the walk.

The order of the two operations matters when the prolog itself ends. That item carries a breakpoint too, so both blocks run for it. closeProlog has to come first, so that prologCount already includes the run just added; closeSpan then removes zero elements. In the example this gives [10] after the prolog, [10] again after 4596, and [10, 30] when the walk stops. Without any prolog, prologCount stays 0 and each closeSpan empties the list.

When done is set, closeSpan is skipped, as the existing condition already arranges. This is essential, because the entries of the stretch that holds the position must survive. Entries read after the last breakpoint also survive, since nothing closes their stretch. The bookkeeping on tag_value, old_table and old_rel_entry must stay untouched: relative entry numbers probably build on the previous item, including items whose candidates are dropped, so removing candidates must not disturb those values.

Selection needs the entries, and I want the list to stay private to the class, so the selection loop moves in as followShortestEntry. Its rules stay the same: identical neighbours are looked at once, the scope must be flagged 1 and contain the position, and on equal sizes the later entry wins because of the <= comparison. An empty list still gives null without an IndexEntryControl being created. That case will occur more often now, since a list that used to hold only stale entries becomes empty.

The second fault sits where the trailing bytes are fetched. lockTrailingBytes accepts any record number from 0 upwards. Text records are those from 1 to nbMaxTextRecord, which is exactly what getSBuffer demands before it reads a record. With ten text records and a position that resolves to record 11, the present test 11 >= 0 passes and that record is fetched, whatever it holds. Its last bytes are then taken for trailing sizes, which may produce meaningless entries or an index error. Record 0, which the constructor reads as the header, would be accepted too.

I want one definition of a text record rather than two comparisons that can drift, so isTextRecord holds the test and both methods use it. For getSBuffer this is the same pair of comparisons under a name, and its additional check against dwStoryLen stays beside it, so its results do not move. For lockTrailingBytes, record 11 now leaves trailingBytes at null, and the lookup then has nothing to read and should report no entry. I leave the dwStoryLen check out there, because a position past the text end but inside the last text record is still subject to the scope test.

The remaining doubt is about the data. Dropping entries at a breakpoint assumes that an entry stretching across several breakpoints is either in the prolog or announced again in each stretch. The prolog counter and the removal loop only make sense under that assumption, so I take it as the intended reading, but it should be checked on a real book with nested entries before release.

For callers the signature of getCurrentEntry stays as it is. What they may notice is a different entry where a stale one used to win, null where only stale ones matched, and null for positions outside the text records. I would expect callers to cope with null already, since a position with no matching entry gives it today.

Tests should pin the three-entry case above, expecting entry 30 at 5000, and the same record at a position inside the first stretch, expecting entry 20. A record without a prolog should show that earlier stretches are dropped completely, and one with only a prolog match should show that entry 10 survives several breakpoints. Finally, a position that resolves to the record after the last text record should give null and no exception, while the last text record itself must still be searched.

@@ -126,6 +126,72 @@
 				rel_entry = 0;
 				abs_entry = table = breakpoint = -1;
 				runlen = 1;
+			}
+		}
+		/**
+		* Entries announced by the position info of a record, collected while it is read up to a position.
+		* The entries of the prolog hold for the whole record, the other ones only until the next breakpoint.
+		*/
+		private class EntryCandidates
+		{
+			private readonly List<int> entries = new List<int>();
+			/** number of entries, at the beginning of the list, which come from the prolog */
+			private int prologCount = 0;
+
+			/**
+			* @param firstEntry first entry of the run
+			* @param runlen number of consecutive entries
+			*/
+			internal void addRun(int firstEntry, int runlen)
+			{
+				for (int i = 0; i < runlen; i++)
+				{
+					entries.Add(firstEntry + i);
+				}
+			}
+			/** All the entries collected so far hold for the whole record */
+			internal void closeProlog()
+			{
+				prologCount = entries.Count;
+			}
+			/** A breakpoint is passed : forget the entries which do not come from the prolog */
+			internal void closeSpan()
+			{
+				entries.RemoveRange(prologCount, entries.Count - prologCount);
+			}
+			/**
+			* @param position absolute position in the text
+			* @param index index which contains the entries
+			* @return state of the shortest entry covering the position, null if there is none
+			*/
+			internal IndexState followShortestEntry(int position, Index index)
+			{
+				IndexState result = null;
+				if (entries.Count > 0)
+				{
+					int bestSize = -1;
+					bool hasBest = false;
+					IndexEntryControl entryControler = new IndexEntryControl(index);
+					for (int i = 0; i < entries.Count; i++)
+					{
+						int current = entries[i];
+						if ((i <= 0) || (current != entries[i - 1]))
+						{
+							int[] _span = entryControler.getEntryScope(current);
+							if ((_span[0] == 1) && (position >= _span[1]) && (position < _span[1] + _span[2])) // entry //valid
+							{
+								// if possible, keep the shortest link corresponding
+								if ((!hasBest) || (_span[2] <= bestSize))
+								{
+									hasBest = true;
+									bestSize = _span[2];
+									result = index.followXlink(current);
+								}
+							}
+						}
+					}
+				}
+				return result;
 			}
 		}
 		private const int COUNT_BITS = 3;
@@ -378,6 +444,14 @@
 		{
 			huffDicDirectAccessTable = new HuffDicDirectAccessTable(book, fileHeader.cmp_abspostbl, fileHeader.cmp_abspostbllen);
 		}
+		/**
+		* @param numRecord number of a record in the book
+		* @return true if this record contains text (record 0 is the header, other data follow the text)
+		*/
+		private bool isTextRecord(int numRecord)
+		{
+			return numRecord > 0 && numRecord <= nbMaxTextRecord;
+		}
 		private sbyte[] lockTrailingBytes(int position)
 		{
 			sbyte[] trailingBytes = null;
@@ -385,7 +459,7 @@
 			if (book != null && fileHeader.version >= 6)
 			{
 				int numRecord = getNumOfRecord(position);
-				if (numRecord >= 0)
+				if (isTextRecord(numRecord))
 				{
 					sbyte[] rec = book.getRecord(numRecord);
 					if (rec != null)
@@ -477,7 +551,7 @@
 			currentRecord = getNumOfRecord(nb_abs_pos);
 			Log.log(Log.DEBUG, "record " + currentRecord + " is requested");
 
-			if (currentRecord > 0 && currentRecord <= nbMaxTextRecord && nb_abs_pos < fileHeader.dwStoryLen)
+			if (isTextRecord(currentRecord) && nb_abs_pos < fileHeader.dwStoryLen)
 			{
 				int j;
 				sbyte[] record_text = book.getRecord(currentRecord);
@@ -719,8 +793,6 @@
 		{
 			IndexState result = null;
 
-			int count = 0;
-
 			if ((book != null) && (index != null) && (position >= 0))
 			{
 				sbyte[] trailingBytes = lockTrailingBytes(position);
@@ -732,7 +804,7 @@
 				if (cuisses != null)
 				{
 					ByteDataInputStream cuisseStream = new ByteDataInputStream(cuisses, true);
-					List<int> candidates = new List<int>();
+					EntryCandidates candidates = new EntryCandidates();
 					int beginningPosFromPos = getBeginningPositionFromPosition(position);
 
 					int old_table = -1;
@@ -776,24 +848,19 @@
 							// Fill the entry list with Link entry of the Link Tag
 							if (itemCuisse.table == index.getMasterRecIndex())
 							{
-								for (int i = 0; i < itemCuisse.runlen; i++)
-								{
-									candidates.Add(tag_value + i);
-								}
+								candidates.addRun(tag_value, itemCuisse.runlen);
 							}
 
 							tag_value += (itemCuisse.runlen - 1);
 							//if runlen is on (more than 1) a unique item can be choice as immediate link
 							if (_prolog)
 							{
-								count = candidates.Count;
+								candidates.closeProlog();
 							}
 							if ((itemCuisse.breakpoint != -1) && !done)
 							{
-								for (int i = candidates.Count; i < (candidates.Count - count); i--)
-								{
-									candidates.RemoveAt(i);
-								}
+								// the position is after this breakpoint
+								candidates.closeSpan();
 								old_pos = itemCuisse.breakpoint;
 							}
 
@@ -806,31 +873,7 @@
 							done = true;
 						}
 					}
-					if (candidates.Count > 0)
-					{
-						int bestSize = -1;
-						bool hasBest = false;
-						int[] _span = null;
-						IndexEntryControl entryControler = new IndexEntryControl(index);
-						for (int i = 0; i < candidates.Count; i++)
-						{
-							int current = candidates[i];
-							if ((i <= 0) || (candidates[i] != candidates[i - 1]))
-							{
-								_span = entryControler.getEntryScope(current);
-								if ((_span[0] == 1) && (position >= _span[1]) && (position < _span[1] + _span[2])) // entry //valid
-								{
-									if ((!hasBest) || (hasBest && _span[2] <= bestSize)) // if possible, keep the shortest link
-																						 // corresponding
-									{
-										hasBest = true;
-										bestSize = _span[2];
-										result = index.followXlink(current);
-									}
-								}
-							}
-						}
-					}
+					result = candidates.followShortestEntry(position, index);
 				}
 				unlockTrailingBytes(trailingBytes);
 			}
